When a machine is turned into a distribution cabinet or a circuit, any parameter the new node type has no key for disappears without a trace. A circuit always loses its MachLimitDeg1 value this way, and nobody running the conversion can tell. After a conversion, the converter should be able to say which values were lost, from which machine, and for which target type, in messages a person can act on. Empty values are no loss and need no message. The converted nodes themselves must come out exactly as they do today, and a lost value must not stop the conversion.

The two parameter methods translate machine keys into keys of the new node type through a switch, and neither switch has an answer for a key it does not know. Such a key matches no case, nothing is added to the fresh dictionary, and the loop moves on. The comments admit as much: the distributor method says any key outside its seven cases is dropped, and the circuit method says every key beyond six is left out, MachLimitDeg1 included.

Dropping is not wrong in itself, because a target type without a matching key has nowhere to put the value. What is wrong is that it happens silently. MachLimitDeg1 is a genuine machine key, not stray data, so a machine that carries it and becomes a circuit loses a limit somebody entered. The result looks like a clean conversion, and the only way to notice is to compare the structure before and after by hand.

Throwing on an unknown key is the obvious strict answer, and I rule it out. The circuit method leaves MachLimitDeg1 behind by design, so an exception there would turn an ordinary conversion into a failure. Structures that convert today have to keep converting, so the loss must be reported beside the result and not in place of it.

Finding a home for the lost value is the other tempting answer. CircuitLimitDeg already receives a value from a different machine key, so adding MachLimitDeg1 under it as well would make Add throw as soon as a machine holds both. Choosing which limit should win is a question about the data model, not about error handling, and I leave the mappings alone.

So the converter keeps a list of messages and offers it read-only through ConversionWarnings. Both switches get a default branch that calls ReportLostParameter with the node, the key, the value and the target type. Putting it in default means the report follows the mapping automatically: if someone later adds a case for a key, that key stops being reported without a second list to maintain. It also treats foreign keys and unmapped machine keys alike, since both lose their value.

The base class is the right owner because the losses happen in its helpers, not in the subclasses. EManagerConverter calls TransformMachinesIntoDistributors from its Convert override and needs no change to take part. ETCProfileMemoryConverter picks its converter through a factory method that returns IProfileConverter, so a public member on that type is reachable from there. Whether it should show the messages to the user is a separate decision; for now they are available to be read.

A message is only useful if it leads back to the machine. DescribeMachine uses Machine_Name when it is present and not blank. Without a name it falls back to the MachLoc value, quoted under that key, and only if both are missing does it settle for "Unnamed machine". This lookup depends on timing: the old keys must still be on the node. They are, because the distributor method fills a fresh dictionary first and swaps it in afterwards, and the circuit method works on its own newParameters in the same manner. Reading the old dictionary during its enumeration is harmless, as nothing is written to it.

Take a machine with Machine_Name "M1" and MachLimitDeg1 "40" that becomes a circuit. Under the present lines the value "40" matches no case and is gone, with nothing to show for it. Under the new lines the circuit still lacks it, but ConversionWarnings holds one entry: Machine "M1": parameter MachLimitDeg1 with value "40" has no counterpart in Circuit and was dropped. That wording assumes NodeParameter and NodeType are enums that print their member names, which use in switch labels makes very probable for the first and use in comparisons makes likely for the second.

For a cabinet, take Machine_Name "Pump" together with the non-machine key CircuitMod holding "C16". Today the node ends with just DistributionCabinet_Name, as the comment describes. It still does afterwards, and the warning names Machine "Pump", CircuitMod, "C16" and DistributionCabinet. If CircuitMod is empty or only whitespace, ReportLostParameter returns early and the list stays empty. I want that, because a form full of blank fields would otherwise bury the one limit that matters.

The messages accumulate for as long as the converter lives. Convert is abstract here, so the base class has no point of its own at which to start afresh, and asking every subclass to clear the list would be easy to forget. A caller that wants warnings for a single structure can use a new converter for it, and the summary on the property says that the messages cover every structure it was given. The property returns a read-only wrapper, so a caller cannot alter the list by accident.

Three comments need to follow the behaviour. The header should mention that values can be lost and where the messages are kept, and the two comments about dropped keys should say that the values are reported. The description of what ends up in the dictionary remains true in both, since the default branches never touch newParameters.

Tests should pin down both sides. A machine with MachLimitDeg1 "40" turned into a circuit gives exactly one warning containing the name, the key, the value and the target type, while the circuit's parameters hold no trace of it. A cabinet conversion with only mapped keys gives no warnings, and neither does a blank unmapped value. A nameless machine should be identified by its MachLoc, and one with neither should read "Unnamed machine". The helpers are protected, so a small test subclass whose Convert calls them is probably the simplest way in.

@@ -2,7 +2,8 @@
  * Base type for profile converters: each subclass reshapes a MemoryStructure in place through
  * Convert and reports the Profile it handles. The shared helpers walk a node subtree depth-first
  * and retype Machine nodes as DistributionCabinet or Circuit nodes, rebuilding each retyped node's
- * parameters under the matching keys of the new type.
+ * parameters under the matching keys of the new type. A parameter value without a matching key is
+ * lost on the way; every such loss is kept as a message in ConversionWarnings.
  */
 using BriviNia.Structures.Base;
 
@@ -15,6 +16,55 @@
         public abstract void Convert(MemoryStructure structure);
 
         public abstract Profile GetProfileType();
+
+        private readonly System.Collections.Generic.List<string> conversionWarnings = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// One message per parameter value that was lost because the new node type has no key for
+        /// it, in the order the losses happened. Empty when nothing was lost. The messages add up
+        /// over the lifetime of the converter, so they cover every structure it was given.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> ConversionWarnings
+        {
+            get { return conversionWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records that a machine parameter has no place on the node type the machine turns into.
+        /// Must run while the node still holds its machine parameters, since they identify it.
+        /// </summary>
+        private void ReportLostParameter(MemoryNode node, NodeParameter parameter, string value, NodeType newType)
+        {
+            // A blank value carries no information, so dropping it is no loss.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            conversionWarnings.Add(string.Format(
+                "{0}: parameter {1} with value \"{2}\" has no counterpart in {3} and was dropped.",
+                DescribeMachine(node), parameter, value, newType));
+        }
+
+        private static string DescribeMachine(MemoryNode node)
+        {
+            string name;
+            if (node.NodeParameters.TryGetValue(NodeParameter.Machine_Name, out name)
+                && !string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("Machine \"{0}\"", name);
+            }
+
+            // Without a name, MachLoc is the next best way to find the machine again.
+            string loc;
+            if (node.NodeParameters.TryGetValue(NodeParameter.MachLoc, out loc)
+                && !string.IsNullOrWhiteSpace(loc))
+            {
+                return string.Format("Unnamed machine ({0} \"{1}\")", NodeParameter.MachLoc, loc);
+            }
+
+            return "Unnamed machine";
+        }
 
         protected void TransformMachinesIntoDistributors(MemoryNode node)
         {
@@ -36,9 +86,10 @@
         {
             // A fresh dictionary is filled and then swapped in, which avoids editing
             // node.NodeParameters while enumerating it. Add meets no duplicate, since each source
-            // key maps to a different target. Any key outside the seven cases is dropped, so a
-            // machine holding Machine_Name and one non-machine key ends with just
-            // DistributionCabinet_Name.
+            // key maps to a different target. Any key outside the seven cases is dropped and its
+            // value, unless blank, is reported in ConversionWarnings. A machine holding
+            // Machine_Name and one non-machine key thus ends with just DistributionCabinet_Name
+            // and at most one warning.
             System.Collections.Generic.Dictionary<NodeParameter, string> newParameters = new System.Collections.Generic.Dictionary<NodeParameter, string>();
 
             foreach (var param in node.NodeParameters)
@@ -66,6 +117,9 @@
                         break;
                     case NodeParameter.MachMod:
                         newParameters.Add(NodeParameter.DistrMod, param.Value);
+                        break;
+                    default:
+                        ReportLostParameter(node, param.Key, param.Value, NodeType.DistributionCabinet);
                         break;
                 }
             }
@@ -97,7 +151,8 @@
             System.Collections.Generic.Dictionary<NodeParameter, string> newParameters = new System.Collections.Generic.Dictionary<NodeParameter, string>();
 
             // Six machine keys carry over to circuit keys; every other key, MachLimitDeg1
-            // included, is left out of the rebuilt dictionary.
+            // included, is left out of the rebuilt dictionary and its value, unless blank, is
+            // reported in ConversionWarnings.
             foreach (var param in node.NodeParameters)
             {
                 switch (param.Key)
@@ -121,6 +176,9 @@
                     case NodeParameter.MachMod:
                         newParameters.Add(NodeParameter.CircuitMod, param.Value);
                         break;
+                    default:
+                        ReportLostParameter(node, param.Key, param.Value, NodeType.Circuit);
+                        break;
                 }
             }
             node.NodeParameters = newParameters;
